The AES helper only works on strings. Text goes in, and the result comes back wrapped in Base64. Anyone holding binary content, such as a key or a small file, has to turn it into text first, so it is Base64-encoded twice and grows accordingly.

Callers should be able to encrypt a byte array and get raw cipher bytes back, and to decrypt those bytes to exactly the original array, under the same process-wide key and IV. Null or empty input should be refused, as it already is for text. Existing string encryption must keep its results and errors.

The class describes itself as string encryption, and its two public entry points match that. Encrypt and Decrypt sit on top of the private EncryptData and DecryptData and add or remove a Base64 layer. For a setting stored in a configuration file or a text column this is the right shape. For content that is already bytes there is no way in except through a string.

That detour has a cost that is easy to work out. Take a 32-byte value. The caller first encodes it as Base64, which gives 44 characters. Those become 44 bytes of text, which AES pads to 48, and the Base64 layer on the result makes 64 characters. The same 32 bytes encrypted directly take 48 bytes, because PKCS7 adds a full 16-byte block when the input already ends on a block boundary.

The size is the smaller problem. A caller who skips the first Base64 step and decodes the bytes as UTF-8 loses data. The two bytes 41 FF decode to the letter A and the replacement character, and encoding that again gives 41 EF BF BD. Nothing fails on the way, and the damage only shows when the decrypted content is used. A direct byte path leaves no place for that mistake.

So I add a public pair, EncryptBytes and DecryptBytes, that take and return byte arrays. I give them their own names instead of overloading Encrypt and Decrypt. An overload taking byte[] would make a call with a bare null literal ambiguous between the two reference types, so source that compiles today could stop compiling. The distinct names also say plainly that the result is raw bytes and has no Base64 layer.

Both new methods hand the real work to one private helper, TransformBytes, with a flag for the direction. The whole input is already in memory, so TransformFinalBlock can process it in a single call. That call also adds the padding when encrypting and checks it when decrypting. A chain of memory and crypto streams would give the same bytes, with a closing order to get right on top.

I considered sending the string path through the same helper and decide against it. EncryptData starts from characters, and any slip in how those become bytes would change text that has probably been stored already. Leaving its cipher code alone keeps existing results safe by construction. The price is one more place where an AES object receives the key and IV, which I find acceptable for a helper this short.

The helper uses AesCryptoServiceProvider in both directions, while EncryptData creates an AesManaged. Both classes default to CBC with PKCS7 padding, and the helper leaves those defaults alone. I therefore expect the byte form to match what lies beneath the Base64 of the string form. That depends on EncryptData not overriding the mode or padding further down, so a test should confirm it.

The key needs some care. When the static constructor fails, it only logs the exception, so the type still loads and the key stays null. EncryptData guards against this with explicit checks, and the new methods need the same protection. I move those two checks into CheckKeyAndIv with the same conditions, the same order and the same texts, "Key is null" and "IV is null". EncryptData then calls it exactly where the checks stood, after its own test of the plain text, so its errors do not change.

DecryptData I leave as it is. Its checks serve the string path only, and folding them into the shared method would mean comparing every exception text for no gain to this feature. DecryptBytes uses the shared check instead, so both members of the new pair report a missing key in the same words.

For null or empty input I follow the string path. EncryptBytes throws ArgumentNullException naming data when the array is null or has no elements, and DecryptBytes does the same. One could argue that an empty file deserves a padded block of its own. But the class already refuses empty text, and two rules for the same situation in one class would surprise people more than the refusal does.

Damaged input to DecryptBytes has a few distinct outcomes. A cipher array of 15 bytes is not a whole number of 16-byte blocks, so it ends in a CryptographicException. A whole number of blocks encrypted under another key usually fails the padding check with the same exception type. Usually is the accurate word, because the padding can come out valid by chance, and then the caller receives wrong bytes. I add no integrity marker, since that would be a different format from the one the string methods use.

Failures follow the pattern in this class: an Emergency log entry carrying the message, then a rethrow. I use a plain throw so the stack trace survives. Three comments also need to change, because they name only EncryptData and DecryptData as the places that meet a missing key, or describe the class as handling strings only. The existing public members keep their signatures, and the client code that calls Security.Common.Hash with a key is not touched by any of this.

A test should first pin the round trip. An array holding all 256 byte values must come back identical, and so must one with a zero at each end, since text handling tends to harm exactly those. Lengths of 1, 15, 16 and 17 should give 16, 16, 32 and 32 cipher bytes. Null and empty arrays should throw ArgumentNullException from both methods, and a 15-byte cipher array should throw CryptographicException.

The second thing to pin is that the two forms agree. Encrypt on "abc" should still return 24 Base64 characters, which decode to 16 bytes. Passing those to DecryptBytes should give 61 62 63, provided the string path writes plain UTF-8, which it probably does. In the other direction, EncryptBytes on 61 62 63, wrapped in Base64, should be readable by Decrypt as "abc". That check covers the shared key, the IV, the mode and the padding at once, and it would catch a later change to only one of the two paths.

@@ -1,9 +1,10 @@
 /*
- * Provides AES string encryption and decryption with a process-wide key and IV, plus SHA-256,
- * SHA-512 and PBKDF2 hashing, random byte generation and file checksums. The IV is parsed from the
- * comma-separated hex list in the iv app setting while the static fields initialize, and the
- * static constructor then gets the key from the KeyGen singleton. Encrypt and Decrypt wrap the
- * private EncryptData and DecryptData and add or remove a Base64 layer, so text encrypted by one
+ * Provides AES encryption and decryption of strings and byte arrays with a process-wide key and
+ * IV, plus SHA-256, SHA-512 and PBKDF2 hashing, random byte generation and file checksums. The IV
+ * is parsed from the comma-separated hex list in the iv app setting while the static fields
+ * initialize, and the static constructor then gets the key from the KeyGen singleton. Encrypt and
+ * Decrypt wrap the private EncryptData and DecryptData and add or remove a Base64 layer, while
+ * EncryptBytes and DecryptBytes take and return raw bytes. In both forms, encrypted content
  * decrypts only with the same key and IV. The hashing and random helpers do not use that shared
  * state. Apart from the static constructor, every catch block rethrows, so failures reach the
  * caller.
@@ -32,8 +33,8 @@
         /// </summary>
         private const int KeyArrayLength = 32;
         /// <summary>
-        /// Stays null if the static constructor fails, and EncryptData and DecryptData then throw
-        /// ArgumentNullException instead of encrypting.
+        /// Stays null if the static constructor fails, and every method that encrypts or decrypts
+        /// then throws ArgumentNullException instead of doing its work.
         /// </summary>
         private static byte[] key = null;
         /// <summary>
@@ -76,7 +77,7 @@
             catch (Exception ex)
             {
                 // The exception is only logged, so type initialization still succeeds and the
-                // failure shows up later in EncryptData or DecryptData.
+                // failure shows up later, when something is to be encrypted or decrypted.
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Emergency, "NordaVo.MC.Security::Common:Common() exception occurred :" + ex.Message);
             }
         }
@@ -144,6 +145,37 @@
 
 
         /// <summary>
+        /// Encrypt binary data and return the raw cipher bytes, without a Base64 layer
+        /// </summary>
+        /// <param name="data">The bytes to be encrypted; null or an empty array is rejected</param>
+        /// <returns>The cipher bytes, which DecryptBytes turns back into the same data</returns>
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            byte[] encrypted = null;
+            try
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "Begin::NordaVo.MC.Security::Common:EncryptBytes()");
+
+                if (data == null || data.Length == 0)
+                {
+                    throw new ArgumentNullException("data");
+                }
+                CheckKeyAndIv();
+
+                encrypted = TransformBytes(data, true);
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "End::NordaVo.MC.Security::Common:EncryptBytes()");
+            }
+            catch (Exception ex)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Emergency, "Exception::NordaVo.MC.Security::Common:EncryptBytes() : " + ex.Message);
+                throw;
+            }
+
+            return encrypted;
+        }
+
+
+        /// <summary>
         /// Decrypt the encrypted text and return the plain text
         /// </summary>
         /// <param name="input">The encrypted text</param>
@@ -167,6 +199,39 @@
 
             }
             return decrptedString;
+        }
+
+
+        /// <summary>
+        /// Decrypt raw cipher bytes and return the original binary data
+        /// </summary>
+        /// <param name="data">The cipher bytes; null or an empty array is rejected</param>
+        /// <returns>The bytes that were passed to EncryptBytes</returns>
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            byte[] decrypted = null;
+            try
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "Begin::NordaVo.MC.Security::Common:DecryptBytes()");
+
+                if (data == null || data.Length == 0)
+                {
+                    throw new ArgumentNullException("data");
+                }
+                CheckKeyAndIv();
+
+                // An incomplete last block, and usually also a wrong key, surfaces as
+                // CryptographicException.
+                decrypted = TransformBytes(data, false);
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "End::NordaVo.MC.Security::Common:DecryptBytes()");
+            }
+            catch (Exception ex)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Emergency, "Exception::NordaVo.MC.Security::Common:DecryptBytes() : " + ex.Message);
+                throw;
+            }
+
+            return decrypted;
         }
 
 
@@ -323,6 +388,45 @@
 
         #region PRIVATE_METHODS
 
+        /// <summary>
+        /// Throws ArgumentNullException if the process-wide key or IV is not available
+        /// </summary>
+        private static void CheckKeyAndIv()
+        {
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException("Key is null");
+            }
+            if (iv == null || iv.Length == 0)
+            {
+                throw new ArgumentNullException("IV is null");
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a whole byte array through AES with the process-wide key and IV
+        /// </summary>
+        /// <param name="data">The bytes to transform</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt</param>
+        /// <returns>The transformed bytes</returns>
+        private static byte[] TransformBytes(byte[] data, bool encrypt)
+        {
+            // The default CBC mode and PKCS7 padding are kept, so the cipher bytes have the same
+            // form as those beneath the Base64 layer of Encrypt.
+            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+            {
+                aes.Key = key;
+                aes.IV = iv;
+
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor(aes.Key, aes.IV) : aes.CreateDecryptor(aes.Key, aes.IV))
+                {
+                    // One call handles all blocks and adds or checks the padding.
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
+        }
+
 
         /// <summary>
         /// The method encrypts the plain text using AES 
@@ -342,14 +446,7 @@
                 {
                     throw new ArgumentNullException("PlainText is null");
                 }
-                if (key == null || key.Length == 0)
-                {
-                    throw new ArgumentNullException("Key is null");
-                }
-                if (iv == null || iv.Length == 0)
-                {
-                    throw new ArgumentNullException("IV is null");
-                }
+                CheckKeyAndIv();
 
                 // Create the streams used for encryption.
                 using (AesManaged aes = new AesManaged())
